The historical data chart takes a variable description that includes a low limit and a high limit, but it never shows either. A reader sees the curve and cannot tell whether the variable stayed inside its permitted range.

Show each limit that is given as a horizontal line across the plotted time range, clearly distinct from each other, and make sure the vertical range takes them in. A limit that is blank or not a usable number should simply not appear. This should be on by default, and calling code must be able to turn it off before plotting.

ChartInfo carries LowLimit and HighLimit as strings, next to the fields the chart already uses. The header comment says outright that the chart reads only Name and HysysVarUnit, so the limits arrive and are dropped. The control that fills ChartInfo reads it line by line and assigns LowLimit and HighLimit from the raw text, so the values are already at hand at the moment of plotting. Nothing new has to be passed in; Initialize only has to use what it is given.

A limit is best drawn as another line series with two points, one at the earliest time and one at the latest, both at the limit's value. The present code already creates a series through graph.NewDataSeries and fills it through IPlotDataStore.AddPoint with a DateTime and a double, so the same calls serve here. The plot library may have some dedicated reference-line object, but I see no use of one in this code and I do not want to rest the feature on a guess.

The data series is set up with an empty label, a solid symbol style, a symbol scale of 0 and one colour for both symbol and line. The limit lines want exactly that setup with another colour. Copying it twice would be clumsy, so I move it into one small helper that takes a colour, and the data series uses it too, with the same values and _colors[0] as before.

For colour I leave GenerateColors(1) alone. Asking it for three colours might change the one the data line gets, since I would have to check how it spreads them. Fixed colours are also more useful to a reader: blue for low and red for high mean the same on every chart. The generated data colour could happen to be close to one of them, but a flat line from edge to edge is still easy to tell from a measured curve.

The time range needs care. The points are added in the dictionary's enumeration order and nothing sorts them, so the first and last items enumerated are not reliably the earliest and latest. I take the minimum and maximum of the keys instead. With readings entered as 10:05:30, 10:04:00 and 10:06:00, the limit line then runs from 10:04:00 to 10:06:00, whereas taking the first enumerated key would probably start it at 10:05:30 and leave part of the curve uncovered.

Empty data has no minimum, and Min on an empty key collection throws, whereas the present loop simply adds nothing. A single reading has a range of zero width, and since symbols are not drawn it shows no line today either. So I skip the limits below two readings, which keeps both cases as they are now. From two readings on, dictionary keys are distinct, so the range always has some width.

The limits are free text, so parsing has to tolerate anything. I use double.TryParse with NumberStyles.Float and the invariant culture, and draw nothing when it fails. That covers null, an empty line and words. Leaving out thousands separators is deliberate: "12,5" is rejected rather than read as 125, and a missing line is better than one in the wrong place. Whether the files always use a point as the decimal sign still has to be checked. TryParse also accepts "NaN", and some runtimes return infinity for huge values, so I reject both explicitly before they reach the axis.

The limits have to be added before ZoomReset, because that call fits the axes to what has been added. Take readings between 48 and 52 with LowLimit "40" and HighLimit "60". Under the present lines the vertical axis fits roughly 48 to 52 and the limits are nowhere. Under the new lines there are flat lines at 40 and 60, and the axis fits that wider span. With LowLimit "" and HighLimit "60", only the red line appears and the axis stretches upward only.

That widening has a cost. If the limits are 0 and 1000 and the readings move between 50 and 51, the curve becomes nearly flat. Sometimes a user cares about the small movement more than the limits, so I add a ShowLimits property. It starts as true, because a chart that knows the limits should show them without every caller having to ask. It is read during Initialize, so it must be set before that call, and its comment says so. With it false, no limit series is created and the axis fits the readings alone.

I do not compare the two limits with each other. If the low one is larger than the high one, both are drawn where the text puts them, which makes the faulty description visible instead of hiding it. The axis title, the time format and the grid settings have no part in this. The header comment and the zoom comment both become inaccurate, though, so they are reworded, and the two limit properties get a short remark about the text they should hold.

Tests should pin down that two valid limits give two extra series at the right values, that unordered readings still give the full time range, and that blank, "abc", "12,5" and "NaN" give none. They should also cover zero and one reading without an exception, and ShowLimits set to false leaving just the data series.

@@ -1,14 +1,17 @@
 /*
- * Plots one time series with a time axis. Initialize resets the chart and builds a single line
+ * Plots one time series with a time axis. Initialize resets the chart and builds the data line
  * series without symbols. It sets up a date-time x axis and a y axis titled from ChartInfo, then
- * adds each point and fits the zoom. ChartInfo carries a variable's description, and this chart
- * reads only its Name and HysysVarUnit.
+ * adds each point, draws the low and high limits as horizontal lines and fits the zoom. ChartInfo
+ * carries a variable's description, and this chart reads only its Name, HysysVarUnit, LowLimit
+ * and HighLimit.
  */
 using AspenTech.Visualisation.Controls.Plot;
 using IS.Controls;
 using IS.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using SD = System.Drawing;
@@ -20,7 +23,11 @@
     {
         public ISHistoricalDataChart()
         {
+            ShowLimits = true;
         }
+
+        // Whether Initialize draws the limits from ChartInfo. Set it before calling Initialize.
+        public bool ShowLimits { get; set; }
 
         public void Initialize(Dictionary<DateTime, double> data, ChartInfo info)
         {
@@ -28,13 +35,7 @@
             // One color is generated, and index 0 serves both the symbol and the line.
             _colors = GenerateColors(1);
 
-            IDataSeries objSeries = base.graph.NewDataSeries();
-            objSeries.Label = "";
-            objSeries.SymbolStyle = SymbolStyle.Solid;
-            objSeries.SymbolColour = Drawing2MediaColor(_colors[0]);
-            // A symbol scale of 0 draws the line only.
-            objSeries.SymbolScale = 0;
-            objSeries.LineColour = Drawing2MediaColor(_colors[0]);
+            IDataSeries objSeries = CreateLineSeries(_colors[0]);
 
             //取得X轴
             IGraphAxis xAxis = graph.Axes.GetAxis(PlotAxisID.PlotAxisBottomStandard);
@@ -67,10 +68,59 @@
                 storeX.AddPoint(item.Key, item.Value);
             }
 
-            // The zoom is reset after all points are added, so the axes fit the whole data set.
+            if (ShowLimits)
+            {
+                AddLimitLines(data, info);
+            }
+
+            // The zoom is reset after all points are added, so the axes fit the whole data set and
+            // any limit lines.
             base.graph.ZoomReset();
             Refresh();
         }
+
+        private IDataSeries CreateLineSeries(SD.Color color)
+        {
+            IDataSeries series = base.graph.NewDataSeries();
+            series.Label = "";
+            series.SymbolStyle = SymbolStyle.Solid;
+            series.SymbolColour = Drawing2MediaColor(color);
+            // A symbol scale of 0 draws the line only.
+            series.SymbolScale = 0;
+            series.LineColour = Drawing2MediaColor(color);
+            return series;
+        }
+
+        private void AddLimitLines(Dictionary<DateTime, double> data, ChartInfo info)
+        {
+            // Fewer than two points span no time range for a limit line to cross.
+            if (data.Count < 2)
+            {
+                return;
+            }
+
+            // The dictionary is not sorted, so the range comes from the smallest and largest key.
+            DateTime start = data.Keys.Min();
+            DateTime end = data.Keys.Max();
+            AddLimitLine(info.LowLimit, SD.Color.Blue, start, end);
+            AddLimitLine(info.HighLimit, SD.Color.Red, start, end);
+        }
+
+        private void AddLimitLine(string limitText, SD.Color color, DateTime start, DateTime end)
+        {
+            double limit;
+            // A blank or unusable limit draws nothing; "12,5" is rejected, not read as 125.
+            if (!double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return;
+            }
+
+            IPlotDataStore store = CreateLineSeries(color).DataSource as IPlotDataStore;
+            store.AddPoint(start, limit);
+            store.AddPoint(end, limit);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             // Keeps the plot control the same size as this chart on each resize, before the base
@@ -96,6 +146,7 @@
         public string HysysVarType { get; set; }
         public string HysysVarUnit { get; set; }
         public string IsConstant { get; set; }
+        // Limits are numbers as text with a point as decimal sign; blank means no limit.
         public string LowLimit { get; set; }
         public string HighLimit { get; set; }
     }
